Registry values that are not strings come back as an empty string. A REG_DWORD or REG_QWORD arrives as a number, REG_BINARY as a byte array and REG_MULTI_SZ as a string array, and GoodString returns "" for all of them. The file header says GoodString turns arbitrary input into a display string, so this contradicts it. It also means a flag stored as DWORD 1 reads back as false.

GoodString should render numbers, booleans, byte arrays and lists as sensible text. Null should still give "", and so should any value that cannot be rendered.

BooleanParser should read whole-number flags such as "1" and "0", in the registry and in XML attributes alike. "True" and "False" keep working as they do today.

GoodString checks for null, then casts the object to string inside a try. Only a real string survives the cast. Any other type throws InvalidCastException, which lands in the catch and gives "". The comment above the cast says this in so many words. The file header, though, says GoodString turns arbitrary input into a display string, and the code does not live up to that.

The registry helpers in this program pass the result of GetRegistryValue straight into GoodString, and their boolean readers then pass that text on to BooleanParser. GetRegistryValue probably returns whatever the registry holds. That is a string for REG_SZ, but an int for REG_DWORD, a long for REG_QWORD, a byte[] for REG_BINARY and a string[] for REG_MULTI_SZ. So every non-string value reads as "", which cannot be told apart from a missing value.

Take a flag stored as DWORD 1. The int goes into GoodString and fails the cast, so the result is "". BooleanParser("") then fails Boolean.Parse and falls back to false. The flag is set, yet the program sees it as off.

There are two halves to fixing this. GoodString has to produce real text for non-string values. BooleanParser has to accept the text a numeric flag turns into. Fixing only GoodString would turn DWORD 1 into "1". Boolean.Parse rejects "1", so the flag would still read false. Fixing only BooleanParser would never see anything but "". Both belong to this class's job of lenient conversion, so both change here.

For GoodString I keep the null check and the try/catch exactly as they stand, and replace only the cast inside the try with a dispatch on type:
- A string comes back unchanged, so every current string caller gets exactly what it gets today.
- A byte[] is written with BitConverter.ToString, which gives hex pairs joined by dashes, and gives "" for an empty array.
- Any other Array is handed to a new private JoinValues. It renders each element through GoodString itself and joins the results with a ListSeparator constant of ", ".
- Everything else goes through its own ToString(). That covers int, long, bool and anything else a caller might pass in.

If ToString() returns null, I turn that into "". If it throws, the existing catch still gives "", so the rule that any failure gives "" still holds.

I considered Convert.ToString(obj) instead of the type dispatch. For a byte[] or a string[] it falls back to the type name, something like "System.Byte[]". That is worse than "" as a display string, and it would feed nonsense into the parsers. Calling obj.ToString() alone has the same flaw for arrays. The array branches are the point of the whole exercise, so they stay.

For the separator I choose ", " and keep it in a named constant rather than inline. That is the one display choice a later reader might want to revisit, and a constant keeps the choice in one place. A newline was the other candidate. A registry string usually ends up in a single-line field or in a further parse, so a comma reads better there. I do not add an overload that takes a separator. Nothing calls for one yet, and it would only widen the surface.

Numbers go through plain ToString(), so they use the current culture. I do this on purpose. Int32Parser, Int64Parser and DoubleParser all parse with the current culture too, so GoodString followed by one of the parsers round-trips on the same machine. For a DWORD the round trip is exact, because ToString() of an int gives a string that Int32Parser and Int64Parser read back unchanged. A bool renders as "True" or "False", which Boolean.Parse accepts, so a boolean passed through GoodString also survives into BooleanParser.

In BooleanParser(string, bool) I swap the try/catch around Boolean.Parse for Boolean.TryParse. TryParse accepts the same text, including surrounding whitespace, and returns false for null instead of throwing. Every input that parses today still gives the same value. If TryParse fails, the method tries Int64.TryParse on the same string with the current culture, matching Int64Parser and the way GoodString renders numbers. A parsed number gives true when it is non-zero. Anything else gives fDefault, as before. Using Int64 means a REG_QWORD flag or a large value parses instead of overflowing. Text such as "2.5" or "yes" still falls through to the default.

This changes what callers see, and the task asks for exactly that. A registry string read of a DWORD value now yields its digits instead of "". A REG_MULTI_SZ yields its entries joined by ", ", and a REG_BINARY yields hex pairs. A boolean read of a numeric flag now returns true or false instead of false every time. The XML readers pass attribute and node text through BooleanParser as well, so an attribute written as "1" now reads true instead of the default. Defaults written by the program itself come from DefaultValue.ToString(), which gives "True" or "False". Those keep parsing exactly as before.

A few edge cases are worth naming:
- An empty byte[] or an empty string[] gives "", the same as today.
- A null element inside an array gives an empty entry, so { "a", null, "b" } becomes "a, , b".
- An element that is itself an array is rendered recursively by the same rules.
- An object[] that contains itself would recurse without end. No registry or XML value can have that shape, so I do not guard against it.
- DBNull.ToString() is already "", so a database null still reads as empty without a special case.
- Whitespace around a number, as in " 1 ", is accepted by the default integer style, just as Boolean.Parse accepts whitespace around "True".

The header comment needs three corrections. It says each parser catches every exception, which BooleanParser no longer does because it never throws; "swallows every failure" is the accurate claim. It must mention that BooleanParser reads numeric flags. And it must describe GoodString as handling non-string registry values. The old comment above the cast becomes false and gets replaced by one that lists the registry kinds and how each is rendered. I also add doc comments to GoodString, to JoinValues and to the one-argument BooleanParser overload, stating the accepted forms. The one-argument overload still defaults to false, and its doc says so. StringBuilder in JoinValues needs a using for System.Text.

Take two examples. Today, GoodString(new byte[] { 0x01, 0xFF }) gives "", and afterwards it gives "01-FF". Today, GoodString(new string[] { "a", "b" }) gives "", and afterwards "a, b". For booleans, BooleanParser("1") is false today and true afterwards. BooleanParser("0", true) is true today, because the default wins, and false afterwards. BooleanParser("False") is false both before and after.

A test should pin down the following for GoodString:
- null gives "".
- "x" gives "x".
- The int 5 gives "5".
- true gives "True".
- The byte array above, plus an empty one, give "01-FF" and "" respectively.
- A string array with a null entry gives "a, , b".

For BooleanParser it should pin down:
- "1", " -3 " and "True" give true.
- "0" gives false even with a default of true.
- "2.5" and "yes" with a default of true give true.
- null gives false.

A combined case should feed the int 1 through GoodString and then BooleanParser and expect true. That one case is the whole motivation.

@@ -1,17 +1,25 @@
 /*
- * Lenient conversions from strings and objects. Each parser catches every exception, whether from
+ * Lenient conversions from strings and objects. Each parser swallows every failure, whether from
  * null, bad format or overflow, and returns a default instead: 0, false or the caller's value.
+ * BooleanParser also reads whole numbers as flags, so "1" is true and "0" is false.
  * GetBetween slices text between two markers and is used by the XML helper to split paths.
- * GoodString and ExtractDomainName turn arbitrary input into a display string and return "" on
- * null.
+ * GoodString turns arbitrary input, including registry values that are not strings, into a
+ * display string; GoodString and ExtractDomainName return "" on null.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Common
 {
 	public class Parser
 	{
+		/// <summary>
+		/// Placed between the entries of a list value, such as a REG_MULTI_SZ, when GoodString
+		/// renders it as one display string.
+		/// </summary>
+		private const string ListSeparator = ", ";
+
 		public static int Int32Parser(string str)
 		{
 			return Int32Parser(str, 0);
@@ -62,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads "True"/"False" in any case, or a whole number where anything but 0 is true.
+		/// Any other text, and null, gives false.
+		/// </summary>
 		public static bool BooleanParser(string str)
 		{
 			return BooleanParser(str, false);
@@ -69,14 +81,21 @@
 
 		public static bool BooleanParser(string str, bool fDefault)
 		{
-			try
-			{
-				return Boolean.Parse(str);
-			}
-			catch
-			{
-				return fDefault;
-			}
+			bool fResult;
+			if (Boolean.TryParse(str, out fResult))
+			{
+				return fResult;
+			}
+
+			// Flags kept as numbers, such as a REG_DWORD read through GoodString or an XML
+			// attribute written as "1", count as true when they are not zero.
+			long nFlag;
+			if (Int64.TryParse(str, out nFlag))
+			{
+				return nFlag != 0;
+			}
+
+			return fDefault;
 		}
 
 		public static DateTime DateTimeParser(string str, DateTime aTimeDateDefault)
@@ -131,6 +150,12 @@
 			return SearchStr.Substring(iStart, iEnd - iStart);
 		}
 
+		/// <summary>
+		/// Turns any value into a display string. Null gives "", a string comes back unchanged,
+		/// a byte array is written as hex pairs such as "01-FF", any other array is joined
+		/// element by element with ListSeparator, and anything else gives its own ToString().
+		/// A value whose ToString() fails or returns null gives "".
+		/// </summary>
 		public static string GoodString(object obj)
 		{
 			string oRetVal = "";
@@ -141,9 +166,30 @@
 
             try
             {
-                // Only a real string survives the cast; any other type lands in the catch and
-                // yields "".
-                oRetVal = (string)obj;
+                // A string comes back as it is. Registry values of other kinds arrive as other
+                // types: REG_DWORD and REG_QWORD as numbers, REG_BINARY as a byte array and
+                // REG_MULTI_SZ as a string array, and each is rendered as text.
+                if (obj is string)
+                {
+                    oRetVal = (string)obj;
+                }
+                else if (obj is byte[])
+                {
+                    oRetVal = BitConverter.ToString((byte[])obj);
+                }
+                else if (obj is Array)
+                {
+                    oRetVal = JoinValues((Array)obj);
+                }
+                else
+                {
+                    oRetVal = obj.ToString();
+                }
+
+                if (oRetVal == null)
+                {
+                    oRetVal = "";
+                }
             }
             catch
             {
@@ -152,6 +198,27 @@
             
             return oRetVal;
 		}
+
+        /// <summary>
+        /// Renders every element of a list value through GoodString and joins them with
+        /// ListSeparator, so { "a", "b" } reads "a, b". A null element gives an empty entry
+        /// and a nested array is rendered by the same rules.
+        /// </summary>
+        private static string JoinValues(Array values)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool fFirst = true;
+            foreach (object value in values)
+            {
+                if (!fFirst)
+                {
+                    sb.Append(ListSeparator);
+                }
+                sb.Append(GoodString(value));
+                fFirst = false;
+            }
+            return sb.ToString();
+        }
 
         public static string ExtractDomainName(string strDomain)
         {
